The f_MaxFallSpeed setting has no effect on jumps. In gravity mode the downward speed keeps growing for as long as the fall lasts. In timed mode the character falls at whatever m_fGravity is. A long drop can therefore get faster than intended and awkward to control. Jump falls should respect this cap in both modes, with a way to switch the cap off.

The base class has a public f_MaxFallSpeed field with a default of -12, and scene setup code assigns -30 to it. Nothing in the jump code reads it. In gravity mode, JumpUpdateGravity adds m_fGravity * Time.deltaTime to m_fJumpSpeed every frame and passes the result to CharacterController.Move. Once the jump peaks, m_fJumpSpeed just keeps getting more negative until state_JumpUp finds ground within m_fDistFall. A long drop gets steadily faster. In timed mode, JumpUpdate moves at a flat m_fGravity per second once m_fCurJumpTime runs out, so the fall speed is whatever m_fGravity was set to, regardless of the cap.

I want one small helper that both update paths share, so the two modes cannot drift apart. It uses Mathf.Max(speed, f_MaxFallSpeed). Because the cap is negative, Max only pulls down a speed that is more negative than the cap, and any upward speed passes through unchanged. In gravity mode I store the clamped value back into m_fJumpSpeed, not just clamp the Move argument. That keeps the stored speed from building up a large hidden negative value, and the state_JumpUp check that reads m_fJumpSpeed <= 0 still works because a clamped speed stays negative. Another option is to bound m_fGravity when the jump starts. That would cover timed mode, but it does nothing about the speed building up frame by frame in gravity mode, which is where the real problem is.

The cap also needs a way off. A zero or positive f_MaxFallSpeed would be wrong as a limit anyway: Mathf.Max against a positive value would push every falling frame upward. So the helper treats any value of zero or above as "no limit" and returns the speed untouched. This gives designers the option to disable the cap without adding another field. The -12 default and the -30 set in scene setup are both negative and stay real caps. Subclasses probably read f_MaxFallSpeed in their own movement code, and that still has to be checked for double handling. A second Max against the same bound would do no harm, though.

Some examples. In gravity mode, with m_fJumpSpeed at -11.8, m_fGravity at -20 and a 0.02 s frame, the speed today becomes -12.2 and the character moves 0.244 down. With the cap at -12, the speed becomes -12 and the move is 0.24 down. The next frame stays at -12 instead of reaching -12.6. The rising example in the existing comment (10 becoming 9.6, moving 0.192) is unchanged, because upward speeds are never clamped. In timed mode with m_fGravity at -20, the fall is now -12 per second instead of -20. With f_MaxFallSpeed set to 0, both modes behave exactly as they do now.

The timed-mode comment currently says the character moves at a constant m_fGravity per second. That statement becomes false and needs to mention the cap. Tests should pin down several cases: a gravity fall levels off at f_MaxFallSpeed, upward speeds are unaffected, timed mode uses the capped value when m_fGravity is more negative than the cap, and a non-negative f_MaxFallSpeed leaves both modes unclamped.

@@ -4,7 +4,8 @@
 public class CharacterCtrlBase : MonoBehaviour
 {
 
-    public float f_MaxFallSpeed = -12f;
+    // Most negative vertical speed a jump may reach while falling; zero or above turns the cap off.
+    public float f_MaxFallSpeed = -12f;	//最大下落速度
     public float m_fJumpForce;
     public float m_fGravity;
     public float m_fJumpTime;
@@ -90,23 +91,36 @@
         //减去增加的外力
         m_fCurJumpTime -= Time.deltaTime;
         // While time remains, the character rises at a constant m_fJumpForce per second, then
-        // moves at a constant m_fGravity per second with no acceleration.
+        // moves at a constant m_fGravity per second, held to f_MaxFallSpeed, with no acceleration.
         if (m_fCurJumpTime > 0)
         {
             m_csCharacterCtrl.Move(Vector3.up * m_fJumpForce * Time.deltaTime);
         }
         else
         {
-            m_csCharacterCtrl.Move(Vector3.up * m_fGravity * Time.deltaTime);
+            m_csCharacterCtrl.Move(Vector3.up * ClampFallSpeed(m_fGravity) * Time.deltaTime);
         }
     }
 
     protected void JumpUpdateGravity()
     {
         // Example: with speed 10, gravity -20 and a 0.02 s frame, speed becomes 9.6 and the
-        // character moves 0.192 up.
+        // character moves 0.192 up. With speed -11.8 and a cap of -12, speed is held at -12
+        // and the character moves 0.24 down.
         m_fJumpSpeed += m_fGravity * Time.deltaTime;
+        m_fJumpSpeed = ClampFallSpeed(m_fJumpSpeed);
         m_csCharacterCtrl.Move(Vector3.up * m_fJumpSpeed * Time.deltaTime);
+    }
+
+    //限制下落速度
+    // Only downward speeds are limited; a f_MaxFallSpeed of zero or above leaves speed as it is.
+    protected float ClampFallSpeed(float speed)
+    {
+        if (f_MaxFallSpeed >= 0f)
+        {
+            return speed;
+        }
+        return Mathf.Max(speed, f_MaxFallSpeed);
     }
 
     protected bool RaycastFront(Transform trans_Cast, float dist)
